The reward tier list, shown both in the entry window and in the ranking window's reward panel, only lists tiers that have a coin reward. A tier that rewards only monsters is read from the master data and then silently dropped, so players never see what those ranks earn. Every tier that rewards coins, monsters or both should get a row, in master order. A monster-only row should show the monster icon alone and its monster line without a blank line above it. A reused row should not keep a stale second icon.

CreateRankingRewardList reads RankingManager.allRewardMastList and sorts each entry into one of two dictionaries keyed by topRank. Coin entries go into rewardCoins and monster entries into rewardMonsters. The rows, however, are built by iterating only rewardCoins. A monster list is looked up for each coin key, so a tier with both kinds shows both. A tier with only a monster entry never becomes a key of rewardCoins, so it is never visited. Its data is collected and then thrown away. Typical event rewards give monsters only to the top places and coins further down, or the reverse, so this is a real gap in what the list can show.

The fix is to drive the rows from the set of tiers, not from the coin dictionary. I want one row per topRank that has coin data, monster data or both. The order should be the order in which that topRank first appears in the master list. For tiers that have coins, this keeps the relative order they have today, unless a tier's monster entry comes before its coin entry in the master list. Tiers with only monsters then fall in where the master data puts them. So I collect a list of tier ranks while the dictionaries are filled. After each entry has been sorted, I check whether its topRank now sits in either dictionary, and I append it to the list if it is not there already. The foreach then walks that list, and for each rank it takes the coin list and the monster list from their dictionaries where present, leaving the other side null.

I considered sorting the union of keys numerically. That would reorder coin tiers whenever the master data is not already sorted by topRank, and today's order comes from the master data, so first appearance is the less surprising choice. Another option is to iterate both dictionaries one after the other. That would list every monster-only tier after all the coin tiers, whatever their rank, and it would also need a second lookup to skip tiers that have both kinds. A single ordered list of ranks avoids both problems.

Once a tier can lack coins, three places in the row setup assume coins are always there. The first is the icon block. It always sets the first image under "icon" to the coin sprite and adds "icon2" with the monster sprite when a monster list exists. For a monster-only tier, that would show a coin icon beside a monster icon, which is wrong. I move this into a small helper that takes whether the tier has coins and whether it has monsters. The first image gets the coin sprite when there are coins, or else the monster sprite, the same rule SetRankingResultRarityIcon already uses for the result window. The second image is wanted only when the tier has both kinds.

Row objects are reused by name ("Reward1", "Reward2", …) across calls, and "icon2" is reused within a row. If a row index held a two-kind tier on one build and a single-kind tier on a later build, the old "icon2" would stay with its monster sprite. So the helper hides an existing "icon2" when the tier does not need it and activates it again when the tier does. The lookup of an existing "icon2" still goes through Util.Find, as today. That probably finds an inactive child too, like transform lookups generally do, so a hidden "icon2" is reactivated and not created a second time. Creating it still copies the first image's object, as the current code does, and then parents it under "icon" with worldPositionStays false.

The second place is SetRewardText. Its comment already says that a null coin list makes the text start with the newline of the monster line. Today that case cannot happen, because every list passed in comes from FindAll and is never null. With monster-only tiers it now happens on every such row, and the label would begin with an empty line. I only add the newline when some text already exists. For any call that passes a coin list this changes nothing, because the coin line is always written and text is non-empty. I also update the comment, which would otherwise describe behaviour that no longer happens.

The third place is the rank label. It already comes from a Find over allRewardMastList by topRank. That works for any tier, so it only needs the loop variable in place of coin.Key. SetRewardRarityIcon already handles a null monster list by returning early and a non-null one by filling icons. So coin-only and monster-only rows both go through it unchanged.

Consider a worked example with master entries (Coin, top 1), (Monster, top 1), (Coin, top 2), (Coin, top 11), (Monster, top 11) and (Monster, top 51 with bottomRank 0). Today the rows are Reward1 for tier 1 with both icons, Reward2 for tier 2 and Reward3 for tier 11 with both icons, and tier 51 does not appear. With the new lines the tier list becomes 1, 2, 11, 51. Reward4 is added at y = -100 * 3 = -300. Its label reads "51～" at scale 0.7, since top and bottom differ and bottomRank is 0. It shows one monster icon, and its text holds only the monster line, with no newline in front.

A second case: a master list with only coin entries, say tiers 1, 4 and 11. The tier list is 1, 4, 11, the same order as the keys of rewardCoins today. Each row gets the coin sprite and no "icon2", and its text is the coin line alone. That is exactly what is shown today, so existing data renders the same.

Some edge cases need care. A monster tier whose rewardItemID matches no monster records gets an empty list from FindAll, not null. That tier is still listed, just as a coin tier without records already gets a row with total 0. Its icon is the monster sprite, and SetRewardText skips the monster line for an empty list, so with no coins the text is empty. A repeated topRank within one item type still makes Dictionary.Add throw, as before. The duplicate check on the tier list only stops a rank from being listed twice when coins and monsters share it.

Nothing outside this method and its helpers changes. OpenEntryRankingWindow and OpenRankingRewardWindow both call CreateRankingRewardList with a parent transform, and their calls stay as they are. Both windows gain the monster-only rows. Callers elsewhere in the program only open and close these windows, so the public surface is untouched.

I keep the row counter named ranking and its comment, since it still counts rows built so far. I also keep the hide-everything pass at the top. Rows past the new tier count stay hidden, and every row that is built is reactivated at the end of its iteration.

A test should pin down three things. First, that a monster-only tier produces an active row in both the entry window list and the ranking window's reward panel, with the rank text formed as described and a text that does not start with a newline. Second, that a two-kind tier row has an active "icon2" with the monster sprite and a single-kind row has none active. Third, that with coin-only master data the number and order of rows match the coin tiers exactly. Reopening the reward panel should also leave no duplicate "icon2" under any row.

@@ -284,7 +284,8 @@
 	/// <param name="list"> 報酬が表示されているオブジェクト</param>
 	private void SetRewardText(List<EventRewardCoinMast> rewardCoinList, List<EventRewardMonsterMast> monsterMastList, Transform list) {
 		// A non-null but empty coin list still writes a coin line with total 0. When the coin list
-		// is null, the text starts with the newline of the monster line.
+		// is null, as for a tier that rewards only monsters, the monster line comes first and no
+		// newline is put in front of it.
 		string text = string.Empty;
 
 		if (rewardCoinList != null) {
@@ -303,7 +304,10 @@
 			for (int i = 0; i < monsterMastList.Count; i++) {
 				rewardMonsteNum += monsterMastList[i].monsterNum;
 			}
-			text += "\n" + string.Format(TextManager.GetText(TextTag.EventRewardMonsterDiscription), rewardMonsteNum);
+			if (text.Length > 0) {
+				text += "\n";
+			}
+			text += string.Format(TextManager.GetText(TextTag.EventRewardMonsterDiscription), rewardMonsteNum);
 
 		}
 
@@ -374,6 +378,49 @@
 		}
 	}
 
+	/// <summary> 
+	/// 報酬コインとモンスターのアイコンを設定
+	/// </summary>
+	/// <param name="rewardItem"> 報酬のリストオブジェクト </param>
+	/// <param name="hasCoin"> コイン報酬があるか </param>
+	/// <param name="hasMonster"> モンスター報酬があるか </param>
+	private void SetRewardIcon(Transform rewardItem, bool hasCoin, bool hasMonster) {
+		Transform icon = Util.Find(rewardItem, "icon");
+		Image iconImage = icon.GetComponentInChildren<Image>();
+
+		// The first image shows coins, or monsters when the tier rewards only monsters.
+		// m_RewardIconBuf is indexed by the RewardItemType value.
+		if (hasCoin) {
+			iconImage.sprite = m_RewardIconBuf[(int)RewardItemType.Coin];
+		} else if (hasMonster) {
+			iconImage.sprite = m_RewardIconBuf[(int)RewardItemType.Monster];
+		}
+
+		// The second image is needed only when a tier rewards both. It is created once under
+		// "icon", reused on later builds of the same row, and hidden when the row's tier does
+		// not need it.
+		string iconName = "icon2";
+		Transform icon2Trans = Util.Find(icon, iconName);
+		if (!hasCoin || !hasMonster) {
+			if (icon2Trans != null) {
+				icon2Trans.gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		Image icon2Image;
+		if (icon2Trans == null) {
+			//データの生成
+			icon2Image = Instantiate(iconImage.gameObject).GetComponent<Image>();
+			icon2Image.name = iconName;
+		} else {
+			icon2Image = icon2Trans.GetComponent<Image>();
+		}
+		icon2Image.transform.SetParent(icon, false);
+		icon2Image.gameObject.SetActive(true);
+		icon2Image.sprite = m_RewardIconBuf[(int)RewardItemType.Monster];
+	}
+
 	///=======================================================================
 	/// <summary> 
 	/// ランキングの報酬リストを作成
@@ -398,6 +445,10 @@
 		Dictionary<int, List<EventRewardCoinMast>> rewardCoins = new Dictionary<int, List<EventRewardCoinMast>>();
 		Dictionary<int, List<EventRewardMonsterMast>> rewardMonsters = new Dictionary<int, List<EventRewardMonsterMast>>();
 
+		// Every tier with coin or monster data gets one row, in the order its topRank first
+		// appears in the master list, so tiers that reward only monsters are listed as well.
+		List<int> tierRanks = new List<int>();
+
 		//各コインとモンスターマスタリストを作製
 		for (int i = 0; i < rewardList.Count; i++) {
 			if (rewardList[i].itemType == RewardItemType.Coin) {
@@ -415,12 +466,18 @@
 					rewardMonsters.Add(rewardList[i].topRank, monsters);
 				}
 			}
+
+			int tierRank = rewardList[i].topRank;
+			bool isTier = rewardCoins.ContainsKey(tierRank) || rewardMonsters.ContainsKey(tierRank);
+			if (isTier && !tierRanks.Contains(tierRank)) {
+				tierRanks.Add(tierRank);
+			}
 		}
 		// This counts rows built so far, not a rank value.
 		int ranking = 0;
 
 		//リストを作成
-		foreach (KeyValuePair<int, List<EventRewardCoinMast>> coin in rewardCoins) {
+		foreach (int topRank in tierRanks) {
 			string name = "Reward" + (ranking + 1);
 			// Rows are reused by name, such as "Reward1" and "Reward2", across calls.
 			Transform rewardItem = Util.Find(parent, name);
@@ -437,35 +494,20 @@
 			rewardListPos.y = -RANKING_LIST_HEIGHT * ranking;
 			rewardItem.localPosition = rewardListPos;
 
-			List<EventRewardCoinMast> rewardCoinMastList = coin.Value;
+			// A tier may have coins, monsters or both; the side it lacks stays null.
+			List<EventRewardCoinMast> rewardCoinMastList = null;
 			List<EventRewardMonsterMast> rewardMonsterMastList = null;
-			
-			if (rewardMonsters.ContainsKey(coin.Key)) {
-				rewardMonsterMastList = rewardMonsters[coin.Key];
+			if (rewardCoins.ContainsKey(topRank)) {
+				rewardCoinMastList = rewardCoins[topRank];
+			}
+			if (rewardMonsters.ContainsKey(topRank)) {
+				rewardMonsterMastList = rewardMonsters[topRank];
 			}
 			// Find returns the first master entry with this topRank; it supplies the rank label.
-			EventRewardMast rewardMast = RankingManager.allRewardMastList.Find(x => x.topRank == coin.Key);
+			EventRewardMast rewardMast = RankingManager.allRewardMastList.Find(x => x.topRank == topRank);
 
 			//報酬コインとモンスターのアイコンを設定
-			Transform icon = Util.Find(rewardItem, "icon");
-			Image iconImage = icon.GetComponentInChildren<Image>();
-			// m_RewardIconBuf is indexed by the RewardItemType value.
-			iconImage.sprite = m_RewardIconBuf[(int)RewardItemType.Coin];
-			if (rewardMonsterMastList != null) {
-				// The second icon is created once under "icon" and reused on later builds of the
-				// same row.
-				string iconName = "icon2";
-				Transform icon2Trans = Util.Find(icon, iconName);
-				if (icon2Trans == null) {
-					//データの生成
-					iconImage = Instantiate(iconImage.gameObject).GetComponent<Image>();
-					iconImage.name = iconName;
-				} else {
-					iconImage = icon2Trans.GetComponent<Image>();
-				}
-				iconImage.transform.SetParent(icon, false);
-				iconImage.sprite = m_RewardIconBuf[(int)RewardItemType.Monster];
-			}
+			SetRewardIcon(rewardItem, rewardCoinMastList != null, rewardMonsterMastList != null);
 
 			// The rank label, reward text and rarity icons are written, in that order, before the
 			// row is shown.
